When an enrollment request fails with an error code the app does not recognise and carries no message, the page shows only the generic unknown-error text. The code is lost, so users have nothing to quote to support. Show that number with the generic text.

SetError reaches this branch when the request's error code is missing or undefined, and it then looks at the error message. If the message is empty, ErrorText becomes the plain "UnknownTitle/Text" resource. That treats two different situations alike: a request with no code at all, and a request with a code that HubErrorCode does not define. In the second case we hold a number that would help support identify the failure, and the user never sees it.

I put the number in parentheses after the localized text, and only when errorCode has a value. A separate format resource would allow translators to place the number themselves, but it needs a new entry for every language, and a missing entry would spoil the very text that serves as the fallback. A suffix works with the existing resource. I keep the composition in a small private method, so the branch in SetError stays a single assignment. I leave the code off when a message exists, because the user then already has something specific to quote.

Suppose the resource reads "Unknown error", the message is empty and the code is 9999, which I assume HubErrorCode does not define. The present lines give "Unknown error", while the new ones give "Unknown error (9999)". With an empty message and no code, both give "Unknown error". An undefined code of 0 counts as a value and appears as "(0)", since only a missing code means that there is nothing to show.

AgentErrorPageViewModel and SamlAuthenticationLoginPageViewModel override SetError and call base.SetError, so they receive the longer text too. It still has to be checked that neither compares ErrorText with the bare resource string. Tests should pin down an undefined code with an empty message, a missing code with an empty message, and an undefined code with a message, where the number must not be appended.

@@ -67,10 +67,11 @@
                     // This is reached when the code is missing or undefined. The message itself is
                     // then tried as an enum name.
                     string errorMessage = enrollmentRequest.GetErrorMessage();
-                    // An empty message falls back to the generic "UnknownTitle/Text" resource.
+                    // An empty message falls back to the generic "UnknownTitle/Text" resource,
+                    // followed by the undefined code when the request has one.
                     if (string.IsNullOrEmpty(errorMessage))
                     {
-                        this.ErrorText = this.ResourceLoader.GetString("UnknownTitle/Text");
+                        this.ErrorText = this.GetUnknownErrorText(errorCode);
                     }
                     else if (Enum.TryParse<HubErrorCode>(errorMessage, out HubErrorCode hubErrorCode) && Enum.IsDefined(typeof(HubErrorCode), errorMessage))
                     {
@@ -94,6 +95,18 @@
                 this.ErrorText = string.Empty;
                 this.ErrorTextVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Get the generic error text, with the error code appended if there is one.
+        /// </summary>
+        /// <param name="errorCode">Error code that has no localized text of its own, or null.</param>
+        /// <returns>Localized generic error text.</returns>
+        private string GetUnknownErrorText(int? errorCode)
+        {
+            string unknownErrorText = this.ResourceLoader.GetString("UnknownTitle/Text");
+            // The number lets the user report a failure that this version has no text for.
+            return errorCode.HasValue ? $"{unknownErrorText} ({errorCode.Value})" : unknownErrorText;
         }
 
         protected bool TryGetCachedData(EnrollmentField enrollmentField, out string cachedData)
